A hub can say whether it is open on one given date, but it cannot say when it is next open. Anyone planning around a closed day has to try one date after another, decide for themselves when to give up, and have the same opening-hour rows fetched again for each try. Let callers ask a hub for the first open date from a given date onwards, counting that date itself, with the same choice about off hours as today. When no day of the week is open, the answer should say so plainly. Existing open checks must keep their results.

IsOpen answers a yes-or-no question for a single date. It fetches the hub's rows from the cache by OFF_Id and HUB_Id, turns the date into a weekday, keeps the rows for that weekday plus those for all days or with no weekday, and reports whether any of them has HOH_Open set, or has HOH_OffTime set while offTime is true. Nothing there helps a caller who gets false and needs to know which day to use instead.

A caller can build that from outside by adding a day and asking again, but that has two awkward sides. Each IsOpen call runs GetAll again for rows that do not depend on the date. The caller also has to pick a stopping point, and the right one follows from how rows are matched, which is knowledge that belongs to this class. A loop without a limit would run on for a hub with no open day until the date itself overflows.

The matching rule gives the limit. The only thing taken from the date is its weekday, so two dates a week apart always get the same answer from the same rows. Seven consecutive days cover every weekday once, and if none of them is open, no later date is either. I therefore use a fixed seven-day search and offer no parameter for the horizon, since a longer one could never find anything more and a shorter one would only hide a valid answer.

The search must agree with IsOpen on every date, so both should use one test. I move the weekday filter and the open check into a private static helper, HasOpenRow, which takes the rows, a weekday and the offTime flag. IsOpen keeps its own fetch and passes its rows on, and the new GetNextOpenDate fetches once and applies the helper to each candidate. Simply calling IsOpen in the loop would be shorter, but it would repeat the fetch up to seven times and could mix rows from before and after a cache refresh within one search.

Take a hub whose only row is for Monday with HOH_Open set, and the date Saturday 15 June 2024 at 14:30, with offTime false. Today IsOpen gives false for that Saturday, false for the 16th and true for the 17th, so a caller needs three calls and three fetches to reach Monday. With the new method, one call fetches the rows once, rejects the 15th and 16th, and returns 17 June 2024 at midnight.

Now take a hub with one all-days row where HOH_Open is null and HOH_OffTime is true. For the same Saturday, IsOpen returns true with offTime true and false with offTime false, and it keeps doing so. The new method returns 15 June at midnight in the first case, because the starting date is a candidate itself. In the second case it tries all seven days and returns null.

I return a nullable DateTime and not a sentinel such as DateTime.MaxValue, because a sentinel is easy to mistake for a real date and null forces the caller to deal with the empty case. Null also covers a hub with no opening-hour rows at all. IsOpen already answers false for such a hub, so treating it as always open here would make the two methods contradict each other. Whether missing rows should mean no restriction is for the caller to decide, and the documentation comment says that this case gives null.

The time of day is dropped through d.Date. The answer concerns a day, not a moment, and HOH_Open is only tested for being set, so a time kept from the input would suggest a precision that is not there. A caller asking late in the evening can still be told today, even if the hub has already closed, and can pass the following day if that matters. One limit remains at the far end of the calendar: if the last days of year 9999 are closed, AddDays throws. I leave that alone, as a guard there would serve no realistic planning date.

The check itself must not shift while it moves. An off-time row that has HOH_Open set counts as open even when offTime is false, because the HOH_Open test comes first and stands alone. That may or may not be what everyone expects, but changing it would alter the results of IsOpen, so the expression goes over as it stands. The signature of IsOpen stays the same too. ISelectableHub builds on ICacheItem for the hub model, and adding a public method to the class asks nothing new of it. Three comments that list or describe the opening-hours methods also need to mention the new one.

Tests should pin down an open starting date returned as itself at midnight, a closed Saturday leading to Monday, and an only open day that lies six days ahead, which guards the loop bound. They should also cover null for a hub without rows, and the off-time row with both values of offTime. A final useful check compares the result with IsOpen for each day of a week, and a counting cache can confirm that one search performs a single fetch.

@@ -6,7 +6,8 @@
  * the stored value really differs. GetData fetches hub results for an office and a list of ids
  * from the source the caller passes in. The opening-hours methods read this hub's rows from the
  * injected cache by OFF_Id and HUB_Id, and match those rows to a date through its weekday. Rows
- * marked for all days, or with no weekday, apply to every date.
+ * marked for all days, or with no weekday, apply to every date. GetNextOpenDate walks forward from
+ * a date, through one week at most, to the first day on which those rows make the hub open.
  */
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Model;
@@ -26,7 +27,8 @@
 public class Hub(ICache cache) : ImplementationV2.CacheItem<Model.Cache.Hub>, ISelectableHub
 {
     /// <summary>
-    /// Read by UsingOpeningHours, IsOpen and GetOpeningHours to fetch this hub's opening-hour rows.
+    /// Read by UsingOpeningHours, IsOpen, GetNextOpenDate and GetOpeningHours to fetch this hub's
+    /// opening-hour rows.
     /// GetData does not use this field; it queries the source handed to it instead.
     /// </summary>
     protected readonly ICache _cache = cache;
@@ -1042,7 +1044,7 @@
     public override void Load(Model.Cache.Hub model)
     {
         // OFF_Id and HUB_Id together key the opening-hours lookups, so both must be loaded before
-        // UsingOpeningHours, IsOpen or GetOpeningHours can find this hub's rows.
+        // UsingOpeningHours, IsOpen, GetNextOpenDate or GetOpeningHours can find this hub's rows.
         OFF_Id = model.OFF_Id;
         HUB_Id = model.Id;
         HUB_COU_Id = model.HUB_COU_Id;
@@ -1141,13 +1143,33 @@
         // HOH_Open but HOH_OffTime set makes the hub count as open only when offTime is true. With
         // no matching rows at all, the result is false.
         List<DataItems.HubOpeningHours> openingHours = _cache.HubOpeningHours.GetAll(OFF_Id, HUB_Id);
-        // GetWeekDayId yields a specific weekday for any real date. The All test in the filter
-        // below therefore matches general rows; it never comes from the date itself.
-        WDY_WeekDay WDY_Id = GetWeekDayId(d);
-        // Only rows for the date's weekday, for all days, or with no weekday count here, as in
-        // GetOpeningHours.
-        return openingHours.Where(hoh => hoh.HOH_WDY_Id == WDY_Id || hoh.HOH_WDY_Id == WDY_WeekDay.All || hoh.HOH_WDY_Id == null)
-                           .Any(hoh => hoh.HOH_Open != null || (hoh.HOH_OffTime && offTime));
+        return HasOpenRow(openingHours, GetWeekDayId(d), offTime);
+    }
+
+    /// <summary>
+    /// Finds the first date, starting with the specified one, on which the current hub is open.
+    /// </summary>
+    /// <param name="d">The date to start from. It is a candidate itself; its time is ignored.</param>
+    /// <param name="offTime">If true then the off hours will be checked as well.</param>
+    /// <returns>
+    /// The first open date, at midnight, or null if the hub is open on no day of the week. A hub
+    /// without any opening-hour rows gives null as well.
+    /// </returns>
+    public DateTime? GetNextOpenDate(DateTime d, bool offTime)
+    {
+        // The rows do not depend on the date, so they are fetched once for the whole search.
+        List<DataItems.HubOpeningHours> openingHours = _cache.HubOpeningHours.GetAll(OFF_Id, HUB_Id);
+        // Rows are matched by weekday only. Seven consecutive days therefore cover every case, and
+        // searching further could not find an open day that these miss.
+        for (int i = 0; i < 7; i++)
+        {
+            DateTime candidate = d.Date.AddDays(i);
+            if (HasOpenRow(openingHours, GetWeekDayId(candidate), offTime))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -1203,6 +1225,19 @@
         // The single returned object combines whatever the offered rows contributed, in the order
         // they were offered.
         return result;
+    }
+
+    /// <summary>
+    /// The open test shared by IsOpen and GetNextOpenDate, so that both agree on every date.
+    /// </summary>
+    private static bool HasOpenRow(List<DataItems.HubOpeningHours> openingHours, WDY_WeekDay WDY_Id, bool offTime)
+    {
+        // GetWeekDayId yields a specific weekday for any real date. The All test in the filter
+        // below therefore matches general rows; it never comes from the date itself.
+        // Only rows for the given weekday, for all days, or with no weekday count here, as in
+        // GetOpeningHours.
+        return openingHours.Where(hoh => hoh.HOH_WDY_Id == WDY_Id || hoh.HOH_WDY_Id == WDY_WeekDay.All || hoh.HOH_WDY_Id == null)
+                           .Any(hoh => hoh.HOH_Open != null || (hoh.HOH_OffTime && offTime));
     }
 
     /// <summary>
